A hit on the core that is stronger than what is left of the current shield loses its surplus. With shield0 at 10, a hit of 30 empties that shield and the other 20 points vanish, so a nearly dead shield absorbs a huge attack as well as a full one does. We want a per-core setting, off by default, that sends the surplus of a hit on to the next layers inward, as far as the core. A hit should still trigger its damage effect only once, and cores that leave the setting off must behave exactly as today.

Each shield branch of DoDamage subtracts the damage from its own layer and clamps the result between 0 and 999. The clamp is where the surplus goes: anything beyond the layer's remaining points is cut off and never looked at again. The comment beside the shield0 branch says as much, so this is known behaviour and not a slip. It does mean that the worth of a strong attack depends heavily on timing, because a shield with a sliver left stops it completely.

Since the present rule is deliberate, I don't want to replace it. Balance elsewhere in the game probably relies on a layer always costing at least one hit. A public bool on the component, false by default, leaves that rule in place and lets each core choose. Supercalculateur creates the core with AddComponent and then fills in its public fields, so a plain field suits the way the object is already configured. A static like the max HP values would force one choice on every core, and an extra parameter on DoDamage would push the decision onto each attacker, although it is really a property of the pool being hit.

The surplus has to be measured before the layer is written, because after the clamp the layer reads 0 and the information is gone. So each shield branch first works out the damage minus the layer's current points, then sets the layer as it does now. If the layer ends at 0, the surplus is handed to a small private helper, CarryOver, which returns at once when the setting is off or nothing is left over. The helper takes from shield1 if that still has points, then gives whatever remains to the core. The shield1 branch can use the same helper: its own layer is already at 0 by then, so the surplus goes straight to the core.

Another route would be to have DoDamage call itself with the surplus. That is shorter, but it would fire DoDamageFX once per layer, repeat the regeneration stop, and possibly call ResetOpenedOnce twice for one attack. Keeping the helper to hit points alone means one hit still gives one DoDamageFX call with true, because a layer did break, and one ResetOpenedOnce. I also run the helper before DoDamageFX, so that any effect code that looks at the pool sees its final state and not a halfway one.

Take shield0 at 10, shield1 at 125 and a hit of 30. Today shield0 goes to 0 and shield1 stays at 125. With the setting on, the surplus is 20 and shield1 ends at 105. Now take shield0 at 10, shield1 at 5, the core at 50 and a hit of 40. Today only shield0 changes, to 0. With the setting on, 30 is left after shield0 and 25 after shield1, so the core ends at 25. With the setting off, both cases give today's numbers, since the helper leaves before touching anything.

The edges hold up. A hit that exactly matches the layer leaves a surplus of 0, which the helper ignores. Zero or negative damage cannot bring a shield with points left down to 0, so it never reaches the helper. An enormous hit can now empty all three layers at once; the core is clamped at 0 like the shields, and UpdateTimer already tests for a total of 0 or less, so that outcome needs no new handling.

Two comments need attention. The one on lost damage becomes true only while the setting is off, so it should say so, and the header's summary of DoDamage should mention that a hit stays within one layer unless the setting is on.

A test should pin the two examples above with the setting both on and off, plus the exact match and a hit that starts on shield1 and spills into the core. It should also check that a hit breaking two layers produces a single damage effect, since that is the easiest thing to lose if someone later turns the helper into a recursive call.

@@ -1,7 +1,8 @@
 /*
  * Tracks a three-layer health pool of two shields and a core, which takes damage from the outside
  * in and regenerates from the inside out. DoDamage drains shield0, then shield1, then the core,
- * and every hit calls StopRegen, which resets the countdown to 350. UpdateTimer is meant to be
+ * one layer per hit unless damageCarriesOver is set, and every hit calls StopRegen, which resets
+ * the countdown to 350. UpdateTimer is meant to be
  * called repeatedly: while the pool is below its 300 maximum it counts down one step per call,
  * then sets isRegenerating and runs DoRegen on each call until the pool is full. When the total
  * reaches zero it calls Detruire on linkedMV.
@@ -28,6 +29,12 @@
     public bool isRegenerating;
 
     /// <summary>
+    /// When true, the damage left once a shield is emptied goes on to the next layers in the same
+    /// hit. When false, each hit touches one layer only and the excess is lost.
+    /// </summary>
+    public bool damageCarriesOver = false;
+
+    /// <summary>
     /// Static, so every instance shares these limits; a full pool totals 125 * 2 + 50 = 300.
     /// </summary>
     public static float shield_HpMAX = 125; //visible max HP for each layer of shield
@@ -103,11 +110,14 @@
         if (shield0_Hp > 0)
         {
             //-10 --> 0
+            float rest = a - this.shield0_Hp;
             SetShield_0_HP(Mathf.Clamp(this.shield0_Hp - a, 0, 999));
-            // Damage does not carry over to the next layer: shield0 at 10 hit for 30 ends at 0,
-            // and the other 20 is lost.
+            // shield0 at 10 hit for 30 ends at 0; the other 20 is lost, unless damageCarriesOver
+            // sends it on to the next layer.
             if (shield0_Hp == 0)
             {
+                // Before the FX, so that they see the final state of the pool.
+                CarryOver(rest);
                 ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
                 ActionsF.carthageCoreStatus.ResetOpenedOnce();
             }
@@ -121,9 +131,11 @@
         else if (shield1_Hp > 0)
         {
             //-10 --> 0
+            float rest = a - this.shield1_Hp;
             SetShield_1_HP(Mathf.Clamp(this.shield1_Hp - a, 0, 999));
             if (shield1_Hp == 0)
             {
+                CarryOver(rest);
                 ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
                 ActionsF.carthageCoreStatus.ResetOpenedOnce();
             }
@@ -139,6 +151,30 @@
             //-5 --> 0
             SetCore_HP(Mathf.Clamp(this.core_Hp - a, 0, 999));
             ActionsF.carthageCoreStatus.DoDamageFX(false, withFX);
+        }
+    }
+
+    /// <summary>
+    /// Takes the excess of a hit from the layers further in. Only changes HP: the caller plays the
+    /// FX, once for the whole hit.
+    /// </summary>
+    private void CarryOver(float rest)
+    {
+        if (damageCarriesOver == false || rest <= 0)
+        {
+            return;
+        }
+
+        if (shield1_Hp > 0)
+        {
+            float beyondShield1 = rest - this.shield1_Hp;
+            SetShield_1_HP(Mathf.Clamp(this.shield1_Hp - rest, 0, 999));
+            rest = beyondShield1;
+        }
+
+        if (rest > 0)
+        {
+            SetCore_HP(Mathf.Clamp(this.core_Hp - rest, 0, 999));
         }
     }
 
